At the chassis modification NPC, the player picks 穴型改造 or 综合改造 and then sees one shared "要改造哪辆战车？" list. That list does not say which modification was picked. Its only exit is 算了, which ends the talk. A player who picked the wrong mode has to leave and speak to the NPC again. The tank-selection step should name the chosen modification. It should also offer a way back to the modification menu, with 算了 still the last option. Picking a tank must open the same panel as today.

Today OnTalkInit builds one list of tank choices, tankChoiceList, and both modification options lead to the same talk node, t1000. The mode lives in a local `int index` that all the closures share. 穴型改造 sets it to 0 and 综合改造 sets it to 1 before calling HandleTalk("t1000"). A tank click reads `index` to decide between DipanXuePanel and DipanBasePanel. Because the node and its list are shared, the prompt can only say "要改造哪辆战车？". It cannot tell the player which modification they are about to do.

The other gap is how the player leaves. The tank list ends with 算了, which closes the choice panel and goes to t9999, the end of the talk. No option leads back to t0001, where the mode is chosen. A player who clicked 综合改造 by mistake has to end the conversation and start it again to reach 穴型改造.

Both problems come from the single shared list, so I want one tank list per mode. Each list is built with its mode fixed, so a tank click already knows which panel to open. Each mode then gets its own talk node with its own prompt. 穴型改造 goes to t1000 with "要做穴型改造的是哪辆战车？". 综合改造 goes to a new node, t1100, with "要做综合改造的是哪辆战车？". With the mode captured per list, the mutable `index` shared across closures is no longer needed, and the comment explaining that sharing goes with it.

The code itself suggests an alternative: keep the shared list and `index`, and only add a back option. That fixes the exit but not the prompt. TalkItem text is fixed when OnTalkInit runs, and `index` only gets its value later, when a choice is clicked. The shared node can never show the mode. Two nodes with two lists is the smallest shape that gives a different prompt per mode.

To avoid writing the tank loop twice, I move it into a private helper, BuildTankChoiceList(tankIds, mode). It loops over the ids as the current loop does and keeps the `var tank` lookup exactly as it stands. Each tank closure keeps the current order: close the choice panel, HandleTalk("t9999"), then open DipanXuePanel for mode 0 or DipanBasePanel for mode 1. After the tanks it appends a 返回 option that closes the choice panel and calls HandleTalk("t0001"). Then it appends 算了, unchanged. 返回 comes before 算了, so the existing comment that the cancel option is always last stays true.

t0001 is registered in talkDic like every other node and carries tempList2 as its choices. HandleTalk("t0001") should therefore show the first menu again. That is probably how TalkBase handles any id in talkDic, but it still has to be checked in play. Once back at t0001, the player can choose either mode or 没事 as before. Nothing is carried over from the first pass, because no shared state remains.

The empty-tank case is unchanged. Both mode options still check tankIds.Count == 0 and go to t3333 before they would reach a tank list. With no tanks, the per-mode lists would hold only 返回 and 算了, and nobody reaches them. tankIds is still taken once from GetTankIds at the start of the talk, and that comment stays accurate.

t2000 is not reachable from any choice in this file, but it is registered and referenced tankChoiceList. That name goes away, so t2000 needs a list. I point it at the 穴型 list. That matches what the shared list did with `index` at its initial 0, opening DipanXuePanel. Its text stays as it is.

As an example, suppose the player has two eligible tanks, A and B. Today, choosing 综合改造 sets index to 1 and shows "要改造哪辆战车？" with A, B and 算了. Clicking A ends the talk and opens DipanBasePanel for A. Clicking 算了 ends the talk. After the change, choosing 综合改造 shows "要做综合改造的是哪辆战车？" with A, B, 返回 and 算了. Clicking A still ends the talk and opens DipanBasePanel for A. Clicking 返回 shows "我会改造战车底盘的穴型，\n哪个战车需要改造？" again with 穴型改造, 综合改造 and 没事. Choosing 穴型改造 from there shows "要做穴型改造的是哪辆战车？", and clicking B opens DipanXuePanel for B.

Outside callers see nothing new. The only outside use I know of attaches the component with AddComponent<Talk底盘改造>(), and that is unaffected. OnTalkInit still returns "t0001", and the class keeps its public surface. The helper is private, and GetTankIds is not touched.

A test should pin down several things. Each mode reaches its own node with its own prompt. A tank from the 穴型 list opens DipanXuePanel and a tank from the 综合 list opens DipanBasePanel. Each list ends with 返回 then 算了. 返回 reaches t0001. Going 综合 → 返回 → 穴型 → tank opens DipanXuePanel, which shows no mode leaks between passes. With no tanks, both modes still land on t3333.

The other text on these paths stays the same: the t0001 prompt, t3333 and the first menu's labels. So do all t9999 calls on the existing paths. Only the tank-step prompt changes, and the new 返回 option and the t1100 node are added.

@@ -21,37 +21,12 @@
 		List<TalkItem> itemList = new List<TalkItem>();
 
 
-		// The closures below share this variable. Each tank choice reads it when clicked, after
-		// the first menu has set it to 0 or 1.
-		int index=0;//0穴型改造 1综合改造
-
 		// Taken once when the talk starts. An empty list sends both modification choices to t3333.
 		List<string> tankIds = GetTankIds();
 
-		List<ChoiceItem> tankChoiceList = new List<ChoiceItem> { };
-		foreach (var tankId in tankIds)
-		{
-			var tank = SaveManager.GetSavePlayer().GetTankStatById(tankId);
-			tankChoiceList.Add(new ChoiceItem(StringUtil.GetTankName(tankId), () =>
-			{
-				ChoicePanel.GetInstance().Close();
-				// Ends the dialogue first, then opens the panel for the chosen tank.
-				HandleTalk("t9999");//是
-				if (index==0)
-				{
-					DipanXuePanel.GetInstance().Open(tankId);
-				}else if (index == 1)
-				{
-					DipanBasePanel.GetInstance().Open(tankId);
-				}
-			}));
-		}
-		// Appended after the loop so the cancel option is always last.
-		tankChoiceList.Add(new ChoiceItem("算了", () =>
-		{
-			ChoicePanel.GetInstance().Close();
-			HandleTalk("t9999");//是
-		}));
+		// One tank list per modification, so each choice already knows which panel to open.
+		List<ChoiceItem> xueTankChoiceList = BuildTankChoiceList(tankIds, 0);//穴型改造
+		List<ChoiceItem> baseTankChoiceList = BuildTankChoiceList(tankIds, 1);//综合改造
 
 
 
@@ -64,7 +39,6 @@
 				return;
 			}
 			ChoicePanel.GetInstance().Close();//是
-			index = 0;
 			HandleTalk("t1000");
 		})
 			,new ChoiceItem("综合改造",()=>
@@ -76,8 +50,7 @@
 					return;
 				}
 				ChoicePanel.GetInstance().Close();//是
-				index = 1;
-				HandleTalk("t1000");
+				HandleTalk("t1100");
 			}),new ChoiceItem("没事",()=>
 			{
 				ChoicePanel.GetInstance().Close();//是
@@ -89,8 +62,9 @@
 		itemList.Add(new TalkItem("t0001", nameItem, "我会改造战车底盘的穴型，\n哪个战车需要改造？", null, tempList2));
 			itemList.Add(new TalkItem("t3333", nameItem, "没看到你的战车，\n要不开过来我帮你看看？", null, "t9999"));
 		
-			itemList.Add(new TalkItem("t1000", nameItem, "要改造哪辆战车？",null, tankChoiceList));
-			itemList.Add(new TalkItem("t2000",nameItem,"要复原哪辆战车的穴状态？",null,tankChoiceList));
+			itemList.Add(new TalkItem("t1000", nameItem, "要做穴型改造的是哪辆战车？",null, xueTankChoiceList));
+			itemList.Add(new TalkItem("t1100", nameItem, "要做综合改造的是哪辆战车？",null, baseTankChoiceList));
+			itemList.Add(new TalkItem("t2000",nameItem,"要复原哪辆战车的穴状态？",null,xueTankChoiceList));
 
 
 
@@ -129,4 +103,43 @@
 
 		return tankids;
 	}
+
+	/// <summary>
+	/// Builds the tank choices for one modification: mode 0 opens DipanXuePanel, 1 opens DipanBasePanel.
+	/// "返回" goes back to the modification menu, "算了" ends the talk and stays last.
+	/// </summary>
+	private List<ChoiceItem> BuildTankChoiceList(List<string> tankIds, int mode)
+	{
+		List<ChoiceItem> choiceList = new List<ChoiceItem> { };
+		foreach (var tankId in tankIds)
+		{
+			var tank = SaveManager.GetSavePlayer().GetTankStatById(tankId);
+			choiceList.Add(new ChoiceItem(StringUtil.GetTankName(tankId), () =>
+			{
+				ChoicePanel.GetInstance().Close();
+				// Ends the dialogue first, then opens the panel for the chosen tank.
+				HandleTalk("t9999");//是
+				if (mode == 0)
+				{
+					DipanXuePanel.GetInstance().Open(tankId);
+				}else if (mode == 1)
+				{
+					DipanBasePanel.GetInstance().Open(tankId);
+				}
+			}));
+		}
+		// Lets the player pick the other modification without restarting the talk.
+		choiceList.Add(new ChoiceItem("返回", () =>
+		{
+			ChoicePanel.GetInstance().Close();
+			HandleTalk("t0001");
+		}));
+		// Appended after the loop so the cancel option is always last.
+		choiceList.Add(new ChoiceItem("算了", () =>
+		{
+			ChoicePanel.GetInstance().Close();
+			HandleTalk("t9999");//是
+		}));
+		return choiceList;
+	}
 }
